ParticleSystemSound tells particles apart only by their random seed, and goes wrong when two or more live particles carry the same one, as can happen when a script emits with a fixed seed. The surplus particles are taken for newborn on every frame, so the birth sound repeats for as long as they live. When they vanish, too few death sounds play. Each particle should give one birth sound when it appears and one death sound when it vanishes, whether or not its seed is shared. Systems whose seeds are all distinct must sound as they do today.

The tracking rests on two HashSet<uint> objects, one for the previous frame and one for the current frame. For each live particle the loop asks whether the previous set contains its seed. If not, a birth sound plays, and if so the seed is removed. Whatever is left at the end counts as dead. That is sound as long as a seed identifies exactly one particle, because a set can only say that a seed was present, not how many particles had it.

Nothing guarantees that uniqueness. The seed is an ordinary property of a particle, and a script can choose it when it emits or when it writes particles back to the system. An effect that wants every spark to look the same probably does exactly that. Even automatically chosen seeds are only 32-bit numbers, so a clash there is unlikely rather than impossible.

Take two particles with seed 7 that both live through several frames. On the frame where they appear, the previous set lacks 7, so two birth sounds play, which is right. Both then add 7 to the next set, which ends up holding it once. On the following frame the first particle finds 7 and removes it, and the second finds nothing and plays a birth sound. The same happens on every later frame, so one long-lived duplicate turns a single sound into a steady stream of them.

Deaths fail in the other direction. If both particles vanish together, the leftover set has a Count of 1 and one death sound plays instead of two. If there are three particles with seed 7 and one of them dies, the first survivor consumes the entry, the second is announced as a birth, and no death is heard at all. So both the birth and the death side lose the same piece of information, namely the number of particles per seed.

The direct remedy is to keep that number. I want each of the two containers to be a Dictionary<uint, int> from seed to the number of live particles with it. A live particle then uses up one of last frame's particles with its seed: the count goes down by one, and the key goes away when the last one is used. Only a particle that finds no key left is a birth. The current frame's tally is built by adding one for each particle, and TryGetValue leaves the out value at 0 for a seed not met yet, so the first one stores 1.

With that, the pair with seed 7 gives a previous tally of 7 to 2. The first particle lowers it to 1, the second removes the key, and no sound plays. In the case of three particles with one dying, the two survivors take the count from 3 to 1, so there are no births and one death. When a pair vanishes together the count stays at 2. The death loop therefore cannot use the number of keys any more; it has to sum the remaining values and play that many sounds. This is the easiest place to get wrong, since Count still compiles on a dictionary and would quietly keep the old shortfall.

I considered comparing particleCount from frame to frame instead, but a net difference hides a birth and a death that fall in the same frame, which the seeds do distinguish today. Position or remaining lifetime as an extra key is no better, because both change between frames. Using the index in the particle buffer would rely on the system keeping its order when particles die, and I would not want to depend on that. Counting keeps the present scheme of two containers that swap roles and adds only what is missing.

One ambiguity remains. If a particle dies and another with the same seed is born between two passes, the count is unchanged and neither sound plays. The present code is just as silent there, and the seed alone cannot tell the two apart, so I leave it. For distinct seeds every count is 1, so each match removes its key at once and the sum of the leftovers equals the number of keys. Births and deaths then come out exactly as before, and in the same order, births during the loop and deaths after it.

The rest of the method can stay. Clear exists on both container types, so emptying the containers once the system has stopped and the swap at the end keep working. Both containers are still created once and reused, so the new scheme should bring no steady allocation. The field is private and not serialized, so neither saved scenes nor other scripts are affected. The comments that speak of sets need new wording, including the summary at the top of the file, which describes a birth as a seed absent from the previous frame.

A test should pin down the shared seed: two particles with the same seed give two births on the first pass, nothing while both live, one death when one goes and another when the second goes. A second case should let both vanish in the same pass and expect two deaths. A third, with ten distinct seeds of which three disappear, should still give three deaths and no births.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds as particles appear and vanish by tracking each particle's random seed from frame
  * to frame. The component's Update drives each ParticleSound once per frame. Each one reads its
- * system's live particles, counts a seed absent from the previous frame as a birth and a previous
- * seed left unmatched as a death, then swaps its two seed sets.
+ * system's live particles and compares how many of them carry each seed with the previous frame.
+ * A particle beyond the previous number is a birth and one missing from it is a death. Then it
+ * swaps its two seed tallies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             [System.NonSerialized]
             private ParticleSystem.Particle[] mParticles = null;
             [System.NonSerialized]
-            private HashSet<uint>[] mRandomSeeds = new HashSet<uint>[2];
+            // Seeds need not be unique, so each tally maps a seed to the number of live particles
+            // that carry it.
+            private Dictionary<uint, int>[] mRandomSeeds = new Dictionary<uint, int>[2];
             [System.NonSerialized]
             private int mSeedIndex = 0;
 
@@ -53,15 +56,15 @@
             {
                 if (!particleSystem) { return; }
 
-                // The array's two sets start out null, so they are created on first use.
+                // The array's two tallies start out null, so they are created on first use.
                 if (mRandomSeeds[0] == null)
                 {
-                    mRandomSeeds[0] = new HashSet<uint>();
-                    mRandomSeeds[1] = new HashSet<uint>();
+                    mRandomSeeds[0] = new Dictionary<uint, int>();
+                    mRandomSeeds[1] = new Dictionary<uint, int>();
                 }
 
                 // After the system stops, one more pass runs to catch the final deaths; later
-                // frames only empty the sets.
+                // frames only empty the tallies.
                 if (!particleSystem.isPlaying)
                 {
                     if (!mIsPlaying)
@@ -83,40 +86,56 @@
                 particleSystem.GetParticles(mParticles);
 
                 int nextIndex = (mSeedIndex + 1) % 2;
+                Dictionary<uint, int> previousSeeds = mRandomSeeds[mSeedIndex];
+                Dictionary<uint, int> currentSeeds = mRandomSeeds[nextIndex];
 
                 for (int i = 0; i < count; ++i)
                 {
-                    ParticleSystem.Particle particle = mParticles[i];
+                    uint seed = mParticles[i].randomSeed;
 
-                    // A matched seed is removed, so what remains afterwards in this set are the
-                    // particles that vanished.
-                    if (!mRandomSeeds[mSeedIndex].Contains(particle.randomSeed))
+                    // Each live particle uses up one of last frame's particles with the same seed,
+                    // so what remains afterwards in this tally are the particles that vanished.
+                    int unmatched;
+                    if (!previousSeeds.TryGetValue(seed, out unmatched))
                     {
                         if (audioBirth.Length > 0)
                         {
                             SoundManager.instance.PlaySound(mAudioBirth, SoundType.FX, mVolume, mPitch);
                         }
                     }
+                    else if (unmatched > 1)
+                    {
+                        previousSeeds[seed] = unmatched - 1;
+                    }
                     else
                     {
-                        mRandomSeeds[mSeedIndex].Remove(particle.randomSeed);
+                        previousSeeds.Remove(seed);
                     }
-                    mRandomSeeds[nextIndex].Add(particle.randomSeed);
+
+                    // A seed not met yet this frame leaves live at 0.
+                    int live;
+                    currentSeeds.TryGetValue(seed, out live);
+                    currentSeeds[seed] = live + 1;
                 }
 
                 if (audioDeath.Length > 0)
                 {
-                    // One death sound plays per leftover seed: if 3 of last frame's 10 seeds are
-                    // missing now, it plays 3 times.
-                    for (int i = 0; i < mRandomSeeds[mSeedIndex].Count; ++i)
+                    // One death sound plays per vanished particle, so the leftover numbers are
+                    // summed: a seed that 2 vanished particles shared counts twice.
+                    int deaths = 0;
+                    foreach (int leftover in previousSeeds.Values)
+                    {
+                        deaths += leftover;
+                    }
+                    for (int i = 0; i < deaths; ++i)
                     {
                         SoundManager.instance.PlaySound(mAudioDeath, SoundType.FX, mVolume, mPitch);
                     }
                 }
 
-                mRandomSeeds[mSeedIndex].Clear();
-                // The set just filled becomes next frame's previous set, and the emptied one is
-                // reused.
+                previousSeeds.Clear();
+                // The tally just filled becomes next frame's previous tally, and the emptied one
+                // is reused.
                 mSeedIndex = nextIndex;
                 mIsPlaying = particleSystem.isPlaying;
             }
